Anything that happens while another overlay occupies the HUD panel is lost. A phase completed during a dog animation or mission tip never advances the progress strip, so the strip stays one behind for the rest of the run, and the halfway and fifth-stage animations can be skipped for good. These should wait until the panel is free and then appear, so players see their real progress.

The HUD has one panel slot, `_currentPanelType`, and things that want it while it is taken simply give up. `PlayerCompletePhase` raises `_phaseCount` every time but calls `BlinkBarGlow` only when the slot is `None`, and nothing remembers the phase otherwise. `Update` has the same weakness in another form: its own comment says the flag is set even when the show method returns early, so a distance animation that meets a busy slot is skipped for the run. The two counters also drift apart, because `_phaseCount` keeps going while the strip's `sumLevelComplete`, which `BlinkBarGlow` probably raises by one, does not.

I want a small count of phases that are still owed to the strip. Every completion adds to it, and a phase is taken off when it is actually shown. If the slot is free, that happens inside `PlayerCompletePhase` itself, so the usual case keeps its timing. Otherwise `Update` picks it up once the slot returns to `None`. A coroutine waiting for the slot looks tempting, but the HUD object is probably deactivated during a pause, which would stop the coroutine and lose the phase again. Hooking each place that frees the slot would spread the rule around; polling in `Update` keeps it in one spot.

For the distance animations, an early return from `Update` while the slot is taken is enough, since the flags are then untouched until the animation can play. Owed phases go first, and `Update` returns after showing one, because that showing should claim the slot. Take a `Length` of 10000, where the halfway check passes at 6000 meters with `sumLevelComplete` at 2. If a dog animation runs from 5950 to 6100, today the flag is spent at 6000 and nothing plays; with the wait, the animation starts at about 6100. Likewise, with one phase on the strip and a second completed during a mission tip, today the strip stays at 1; afterwards it reaches 2 when the tip ends.

Some consequences need care. The owed count has to be cleared in `InitFields` beside `sumLevelComplete`, or a restart from the pause screen could carry a phase into the new run. The distance in `metersAfterFourthStage` is now taken when the strip counts the fourth phase, which can be slightly after it was completed, so its comment should say so. A distance animation still needs its phase count to match, so if the next phase is counted first, it does not play. Two showings close together may also share the strip's hide timer, so the second could disappear early; that still has to be checked in play, as does a phase owed when the near-death animation starts.

A test should complete a phase with the slot free and expect the strip to advance at once, then complete one with the slot taken and expect no advance until it is released, and exactly one then. It should also cover two phases owed together, shown one per free slot, the halfway threshold crossed while the slot is busy, and a reset with a phase still owed, after which the strip stays empty.

@@ -71,10 +71,14 @@
     bool fivestageShowed = false;
     bool geyzerJumped = false;
     /// <summary>
-    /// Distance at which the fourth phase was completed. Update plays the fifth-stage animation 600
-    /// meters later. It is zero whenever the count is not four.
+    /// Distance at which the strip counted the fourth phase. Update plays the fifth-stage animation
+    /// 600 meters later. It is zero whenever the count is not four.
     /// </summary>
     float metersAfterFourthStage = 0;
+    /// <summary>
+    /// Completed phases the progress strip has not shown yet, because another panel held the slot.
+    /// </summary>
+    int _pendingPhases = 0;
 
     /// <summary>
     /// Ensures the low-energy tween starts once per dip below the threshold and is not restarted on
@@ -129,12 +133,18 @@
     }
 
     /// <summary>
-    /// Each flag makes its animation fire once per run. The flag is set even when the show method
-    /// returns early because another panel is up, so in that case the animation is skipped for the
-    /// rest of the run.
+    /// Everything here needs the panel slot, so it waits while another panel is up. Pending phases
+    /// are shown first, one each time the slot is free. Each flag makes its animation fire once per
+    /// run.
     /// </summary>
     void Update()
     {
+        if (_currentPanelType != UIPanelTypes.None) return;
+        if (_pendingPhases > 0)
+        {
+            ShowPendingPhase();
+            return;
+        }
         // With two phases done, this fires once distance reaches half the level length plus 1000;
         // for a length of 10000 that is 6000 meters.
         if (sumLevelComplete == 2 && !halfpathShowed && Game.instance.Length / 2f + 1000f <= Game.player.distanceTraveled)
@@ -460,14 +470,23 @@
                 
     }
     /// <summary>
-    /// The phase type is not used. If another panel holds the slot, the phase still counts toward
-    /// the medicine shop but the strip is not advanced for it.
+    /// The phase type is not used. The phase counts toward the medicine shop at once. If another
+    /// panel holds the slot, the strip is advanced later, when Update finds the slot free.
     /// </summary>
     void PlayerCompletePhase(Phase.UIPhaseType phaseType)
     {
         _phaseCount++;
+        _pendingPhases++;
         if(_currentPanelType == UIPanelTypes.None)
-            BlinkBarGlow();
+            ShowPendingPhase();
+    }
+    /// <summary>
+    /// Moves one pending phase onto the progress strip. Call it only while the panel slot is free.
+    /// </summary>
+    void ShowPendingPhase()
+    {
+        _pendingPhases--;
+        BlinkBarGlow();
     }
     
     /// <summary>
@@ -644,6 +663,7 @@
         fivestageShowed = false;
         sumLevelComplete = 0;
         metersAfterFourthStage = 0;
+        _pendingPhases = 0;
         geyzerJumped = false;
         iconDone.gameObject.active = false;
     }
